SetRuleIndicatorsVisible ignores its argument and only stops blinking, so calling it with false leaves the level's rule indicators on screen. Hiding should hide every indicator. Showing should bring back only the slots the current level's rules use, so empty slots never appear.

Right now SetRuleIndicatorsVisible loops over m_clickRuleIndicators and m_notClickRuleIndicators and calls SetBlinkState( false ) on each one. The visible parameter is never read. A caller that wants the rule display gone gets only the blinking switched off, and the indicators stay where they were. Take a level with ClickColors true only at index 1. InitializeRuleDisplay shows click slot 0 in that color. A later SetRuleIndicatorsVisible( false ) leaves slot 0 visible. SetRuleIndicatorsVisible( true ) changes nothing either.

Hiding is easy: call SetVisible( false ) on every indicator in both arrays as well as clearing the blink. Showing is the harder case. Setting every indicator visible would expose unused slots, which were never given a color or shape for this level. The only code that knows which click slots are in use is InitializeRuleDisplay, because it numbers them colors-then-shapes from m_levelConditions. So the show path calls InitializeRuleDisplay. That call hides everything, clears blinking, and then shows exactly the level's slots with their colors and shapes. I prefer this to keeping separate slot counters in new fields. Those counters would be a second copy of the numbering that BlinkNotRulesForItem already has to match.

InitializeRuleDisplay opens with its own pair of hide-all loops, which are the same as the new hide path. I make it call SetRuleIndicatorsVisible( false ) for that step. The two stay in step that way, and behaviour does not change, because that path still calls SetVisible( false ) and SetBlinkState( false ) on every indicator. There is no recursion. Only the true branch calls InitializeRuleDisplay, and InitializeRuleDisplay only passes false.

Blinking is cleared in both directions, as before. Showing after Initialize has the same precondition as InitializeRuleDisplay, because it reads m_levelConditions. A test should pin down three things for the ClickColors-at-1 level with four click slots. After passing false, all four slots are hidden. After passing true, slot 0 is visible with color 1 and slots 1 to 3 are hidden. Neither call leaves any indicator blinking.

@@ -498,17 +498,7 @@
 	public void InitializeRuleDisplay()
 	{
 		// hide them all to start
-		for(int i=0; i < m_clickRuleIndicators.Length; ++i )
-		{
-			m_clickRuleIndicators[i].SetVisible( false ); 
-			m_clickRuleIndicators[i].SetBlinkState( false );
-		}
-		
-		for(int i=0; i < m_notClickRuleIndicators.Length; ++i )
-		{
-			m_notClickRuleIndicators[i].SetVisible( false ); 
-			m_notClickRuleIndicators[i].SetBlinkState( false );
-		}
+		SetRuleIndicatorsVisible( false );
 
 		// show the right ones for this level
 		int numIndicators=0;
@@ -616,13 +606,23 @@
 	
 	public void SetRuleIndicatorsVisible( bool visible)
 	{
+		// Showing restores only the slots this level's rules use, with their colors and shapes,
+		// so unused slots stay hidden. Either way every indicator stops blinking.
+		if( visible )
+		{
+			InitializeRuleDisplay();
+			return;
+		}
+
 		for(int i=0; i < m_clickRuleIndicators.Length; ++i )
 		{
+			m_clickRuleIndicators[i].SetVisible( false );
 			m_clickRuleIndicators[i].SetBlinkState( false );
 		}
 		
 		for(int i=0; i < m_notClickRuleIndicators.Length; ++i )
 		{
+			m_notClickRuleIndicators[i].SetVisible( false );
 			m_notClickRuleIndicators[i].SetBlinkState( false );
 		}		
 	}
